An element whose complex type is mixed but declares no child elements should accept text only. Today validation lets any child element through there, as if the element had the ur-type, so an invalid instance passes without a structure error. Children in such content should be treated as they are in empty content: reported when structure is checked, and no longer matched against global declarations. Text must stay allowed. Elements that really are open must keep taking any child: ur-typed ones, an xsi:type naming the ur-type, simple content without a known simple type, and particles that are not model groups.

The fault is in how the content state decides that it takes any child. In reset, m_anyContent becomes true whenever there is no group (m_nd is -1), the content class is CONTENT_MIXED and the element is not nil. The comment there says this is the ur-typed case from ensureContent. That is one way to reach the combination, but not the only one, and the state has no means of telling the ways apart.

The other way is an ordinary one. For a mixed type with no content particle, ensureContent computes a term of -1, sets min and max to 0 and constructs a ComplexContentState with the class CONTENT_MIXED and the group -1. The ur-typed branch further up passes the same class, the same -1 and the same zeros. From inside reset the two are identical, so a type that means "text only" is handled as one that means "anything at all".

Take an element whose type is mixed and has no particle, with one child element in it. Under the present code contentClass is CONTENT_MIXED, term is -1 and m_isNil is false, so reset sets m_anyContent to true and the child is taken as open content. If the same type were not mixed, contentClass would be CONTENT_EMPTY, m_anyContent would be false and the child would not get that freedom. Allowing text should not also allow every element, so the mixed case is the wrong one.

With the change, the same element still gets contentClass CONTENT_MIXED and term -1, but takesAnyChild returns false for it: its simple type is not missing, and it has no xsi:type naming the ur-type. setAnyContent is therefore not called, and m_anyContent keeps the false that reset gives it. The child then meets a state without a group, just as in empty content. The class passed on is still CONTENT_MIXED, so text should stay acceptable.

I want the decision made in ensureContent, because that is where the reason for a missing group is known. By the time reset runs, only the -1 is left. The code already has a fitting tool: the branch for a particle that is not a model group calls setAnyContent on the state it has just made. Using that call for every open case gives one explicit rule, and reset goes back to only clearing fields.

An alternative is to keep the inference in reset and refine it, for instance by looking at the parent's declaration and xsi:type from inside the content state. That would make the content state repeat type questions that the tag state has already answered, and the simple-type fallback would still be lost, since it arrives as CONTENT_MIXED too. Another is a new content class for open content, but the class values belong to SchemaCorpus, and a made-up one would probably upset comparisons elsewhere. I prefer to leave both alone.

Once the inference is gone, every case that relied on it must ask for open content itself. The first is the ur-typed element without xsi:type, whose branch now calls setAnyContent directly. The second is an xsi:type that names the ur-type. That branch requires m_xsitp to be -1, so such an element goes down the general path; if the corpus gives the ur-type no particle, it is open today only through reset. takesAnyChild covers it by testing m_xsitp with isUrType.

The third is simple content for which no simple type is found. The code falls back to CONTENT_MIXED, and when no group turns up either, the element is open today. I read that as deliberate leniency towards an incomplete schema, and the task asks for it to stay. After the fallback the content class no longer shows what happened, so I record it in a local flag, typeUnknown, and pass that on. If the fallback does find a group, that group is still used, because takesAnyChild is consulted only when term is -1.

The particle that is not a model group can share the same tail. At present it has its own construction with -1, 0, 0 and an early return. I fold it in: anyContent is true when the term is not a GROUP_NODE, term and both bounds are then cleared, and setAnyContent is called after construction. The arguments come out the same as before. A proper group keeps its term, min and max, and is not marked open. The order matters in all these cases, since setAnyContent has to come after the constructor, whose reset would otherwise clear the flag.

There are effects besides the structure error. A child in text-only mixed content is no longer treated as open content, so it is probably not looked up among global declarations either, and its own subtree then goes unchecked, even when structure checks are off. That matches empty content, and the task says so. The acceptance state does not move: reset gives 2 whenever m_nd is -1, so such an element may still end at once. ExiElement calls getContentClass and getContentTerm on its own, and I leave both untouched.

One point needs checking against the corpus. A declaration without xsi:type gets its term from getContentTerm, and I assume -1 there means that no particle exists, rather than that a particle of another kind was dropped. If the latter can happen for mixed declarations, those elements would turn strict. Element-only declarations with a term of -1 already are strict today, so I think the assumption is sound, but a schema with an unusual particle should confirm it.

Tests should pin down both sides. On the strict side, a mixed type without a particle should accept an empty element and plain text, and give a structure error for a child, both when the type is declared and when it comes through xsi:type. On the open side, an ur-typed element and an xsi:type naming the ur-type should still take an arbitrary child without error. A mixed type with a real group should behave as before, with its occurrence bounds respected.

@@ -395,6 +395,21 @@
       ensureContent();
     }
 
+    /// <summary>
+    /// Whether content without a particle takes any child element. Mixed content without a
+    /// particle normally allows text only, just as empty content allows nothing.
+    /// </summary>
+    private bool takesAnyChild(int contentClass, bool typeUnknown)
+    {
+      // Simple content whose simple type is missing: nothing is known to check the children by.
+      if (typeUnknown)
+      {
+        return true;
+      }
+      // An xsi:type that names the ur-type is as open as an ur-typed declaration.
+      return contentClass == SchemaCorpus.CONTENT_MIXED && m_xsitp != -1 && m_schema.isUrType(m_xsitp);
+    }
+
     // Makes the content state, once.
     private void ensureContent()
     {
@@ -412,12 +427,15 @@
       }
       if (m_xsitp == -1 && m_schema.isUrTypedElement(m_nd))
       {
-        // An ur-typed element without xsi:type gets mixed content with no group, and reset of that
-        // state turns on any-content.
-        new ComplexContentState(SchemaCorpus.CONTENT_MIXED, -1, 0, 0, m_level, this, m_isOrphan, false);
+        // An ur-typed element without xsi:type gets mixed content with no group. That alone would
+        // allow text only, so any-content is turned on here.
+        new ComplexContentState(SchemaCorpus.CONTENT_MIXED, -1, 0, 0, m_level, this, m_isOrphan, false).setAnyContent();
         return;
       }
       int contentClass = getContentClass(m_schema, m_nd, m_xsitp);
+      // Set when the content is simple but no simple type is found for it; the content class no
+      // longer shows that after the fallback below.
+      bool typeUnknown = false;
       if (contentClass == SchemaCorpus.CONTENT_SIMPLE)
       {
         int stype = getSimpleType(m_schema, m_nd, m_xsitp);
@@ -427,26 +445,33 @@
           simple.setNamespacePrefixMap(m_nspm);
           return;
         }
-        // Simple content without a simple type falls back to mixed.
+        // Simple content without a simple type falls back to mixed, and is left open unless a
+        // group is found for it.
         contentClass = SchemaCorpus.CONTENT_MIXED;
+        typeUnknown = true;
       }
       int min = 0, max = 0;
       // Only mixed and element-only content have a group; for empty content term is -1 and min and
       // max are 0.
       int term = (contentClass == SchemaCorpus.CONTENT_MIXED || contentClass == SchemaCorpus.CONTENT_ELEMENT_ONLY)
         ? getContentTerm(m_schema, m_nd, m_xsitp, out min, out max) : -1;
-      if (term == -1)
-      {
+      // A content particle that is not a model group is taken loosely. Without a particle,
+      // takesAnyChild tells open content from content that has no child elements.
+      bool anyContent = (term == -1) ? takesAnyChild(contentClass, typeUnknown)
+        : m_nodes[term] != SchemaCorpus.GROUP_NODE;
+      if (term == -1 || anyContent)
+      {
+        // No group is run, so there are no occurrences to count.
+        term = -1;
         min = 0;
         max = 0;
       }
-      else if (m_nodes[term] != SchemaCorpus.GROUP_NODE)
-      {
-        // A content particle that is not a model group is taken loosely.
-        new ComplexContentState(contentClass, -1, 0, 0, m_level, this, m_isOrphan, false).setAnyContent();
-        return;
-      }
-      new ComplexContentState(contentClass, term, min, max, m_level, this, m_isOrphan, false);
+      ComplexContentState content = new ComplexContentState(contentClass, term, min, max, m_level, this, m_isOrphan, false);
+      if (anyContent)
+      {
+        // Only after the constructor, because its reset turns any-content off.
+        content.setAnyContent();
+      }
     }
 
     internal override void chars(char[] ch, int start, int len)
@@ -569,6 +594,10 @@
     private readonly int m_min;
     private readonly int m_max;
     private readonly bool m_isNil;
+    /// <summary>
+    /// Whether any child element is taken. Set only by setAnyContent: a missing group does not
+    /// imply it, since mixed content may simply have no child elements.
+    /// </summary>
     private bool m_anyContent;
     /// <summary>
     /// The number of runs of the content group started so far.
@@ -603,9 +632,10 @@
     {
       m_occurs = 0;
       m_hasText = false;
-      // Any-content is on for mixed content with no group that is not nil, which is the ur-typed
-      // case from ensureContent.
-      m_anyContent = (m_nd == -1 && m_contentClass == SchemaCorpus.CONTENT_MIXED && !m_isNil);
+      // Any-content is never guessed from the content class and the group: an ur-typed element and
+      // a mixed type without child elements look the same here. ensureContent knows which it is
+      // and calls setAnyContent for open content.
+      m_anyContent = false;
       // State 2 means the minimum is met. Example: with min 2 the state is 1 until the second run
       // starts; with no group or min 0 it is 2 at once.
       m_state = (m_nd == -1 || m_min == 0) ? 2 : 1;
